The upward searches for files and folders stop working as soon as any folder above the start cannot be listed. On Android, or on a Linux or macOS host where some parent folder is not readable, the walk toward the root hits such a folder and throws. Every match already found in the folders below is then lost. A folder that cannot be read should simply be passed over so the search continues toward the root. A start folder that does not exist, or a bad pattern, should still raise an error as it does today.

ReverseFindFile and ReverseFindDir each build a DirectoryInfo from startDirectory and loop while it is not null. At every level they call GetFiles or GetDirectories with the caller's pattern, add each FullName to a HashSet, and move to Parent. Nothing in either loop catches anything. An exception from any level leaves the method at once, and the set that was collected is discarded with it.

The start level is the caller's own argument. A failure there means the caller asked for something wrong, so raising an error is right. The comment already says a missing start directory makes GetFiles throw on the first pass, and I want to keep that. The parent levels are different. The caller never named them; the walk reaches them only as a side effect of going up to the root. On Android the app's persistent data path sits under folders the process usually may not list. On a Unix host a parent can be traversable without being readable. In both cases GetFiles on that parent probably throws UnauthorizedAccessException, the search reports an error, and a marker file that is in the start folder itself is never returned. A parent can also be removed or become unreachable while the walk runs, which surfaces as DirectoryNotFoundException or another IOException. That is equally incidental to what the caller asked.

Take an example. The start is a folder "files" under "/data/user/0/app", "marker.txt" lies in "files", and "/data/user/0" cannot be listed. Today the call collects "/data/user/0/app/files/marker.txt" and "/data/user/0/app" is listed without trouble. Then GetFiles on "/data/user/0" throws, and the caller gets an exception instead of the one-element set. After the fix, the failing level is passed over, "/data/user" and "/data" are tried the same way, and the root is listed. The caller gets the set holding "/data/user/0/app/files/marker.txt", plus anything that matches in the levels that could be read.

The two methods are the same walk with a different listing call. I do not want to put the same try/catch into both and let them drift apart later. Instead I move the walk into one private helper that takes the listing step as a Func<DirectoryInfo, IEnumerable<FileSystemInfo>>. ReverseFindFile passes a lambda that calls GetFiles(fileName), and ReverseFindDir passes one that calls GetDirectories(dirName). FileInfo[] and DirectoryInfo[] both convert implicitly to IEnumerable<FileSystemInfo> through array covariance, and FullName is defined on FileSystemInfo, so the helper adds the same strings as before. Func comes from System, and IEnumerable and Enumerable come from the Generic and Linq namespaces already imported, so no new using is needed. Both public signatures stay exactly as they are, and both still return HashSet<string>.

Inside the helper the start level is handled before the loop, with no try at all. Any exception from listing it still reaches the caller unchanged. That covers a missing folder, an unreadable start folder, and an invalid pattern that throws ArgumentException. Then the helper moves to Parent, and the loop wraps only the listing call. UnauthorizedAccessException and IOException each become an empty sequence for that level, and the walk continues to the next parent. IOException already covers DirectoryNotFoundException and PathTooLongException, so two catch clauses are enough.

I considered catching Exception as a whole, the way IsProtectedDirectory does. That would hide real programming errors, and it would make an ArgumentException from a bad pattern look like "no match". A bad pattern would already have failed at the start level, so it cannot first appear at a parent. Even so, I would rather not swallow it by accident. The narrow catches say exactly which failures count as "this level is not readable".

I also considered making a missing start directory begin at its nearest existing ancestor. That changes documented behaviour and an exception callers may rely on, and it is not what this fix is about. So the start level keeps its present semantics. I also keep the skip silent rather than writing to TestKit.Logger. These searches run while the logging setup may itself still be searching for its configuration, and a level that cannot be read is an expected condition, not an error worth reporting.

The listing calls return arrays, so they are fully evaluated inside the try. An access failure cannot escape later, during the foreach that adds the results. That is why the helper assigns to a local inside the try and iterates outside it, and why this is safe without catching around the add loop too.

Ordering and duplicates do not change. The set still removes duplicates, and its comment that the order does not follow the search order moves with the code into the helper. A start of "/" behaves as before: the root is listed as the start level, Parent is null, and the loop never runs. An existing start folder whose parents are all readable gives exactly the same result as today. For example, a deep start with "marker.txt" in the folder "a" two levels up still yields just that one path. Looking up the folder "b" from the same start still yields the one matching folder.

The file's opening comment lists "upward file and folder searches" among the helpers. I extend that sentence to say that parent levels which cannot be listed are skipped, so the summary stays accurate. The comment in ReverseFindFile about wildcard patterns and about a missing start directory throwing on the first pass remains true, and I keep it next to the call. The summary on ReverseFindDir, "same upward walk as ReverseFindFile", stays true as well, because both now use the same walk.

A test should pin down three things. First, on a Unix runner, build a temporary tree whose middle folder has execute permission but not read permission. Put a marker file in the deepest folder and start the search there. The result must contain that marker rather than throw. Second, a start directory that does not exist must still throw DirectoryNotFoundException. Third, the existing expectations for ReverseFindFile and ReverseFindDir over a readable tree must hold unchanged.

Nothing else in the file depends on these two methods. The component helpers, the data path helpers, the string formatting and the protected-directory check stay as they are. This change is only about keeping the upward walk going past parent folders the process cannot read, while the caller's own starting point is still checked as strictly as before.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for component lists, per-platform data folders, fixed-width string formatting,
- * upward file and folder searches, and guarded recursive deletion. Component lookup matches Id
+ * upward file and folder searches (parent levels that cannot be listed are skipped), and guarded
+ * recursive deletion. Component lookup matches Id
  * case-insensitively and returns the first hit; GetPort builds on it and yields null when no
  * component matches. GetAppDataFullPath builds on GetNorvilinDataPath, which uses an Android
  * persistent path when either platform check succeeds. Otherwise it creates a Norvilin folder
@@ -231,37 +232,58 @@
         /// <returns></returns>
         public static HashSet<string> ReverseFindFile(string startDirectory,string fileName)
         {
+            // fileName is a search pattern, so wildcards such as "*.json" match many files. A
+            // start directory that does not exist makes GetFiles throw on the first pass.
+            return ReverseFind(startDirectory, directoryInfo => directoryInfo.GetFiles(fileName));
+        }
+        /// <summary>
+        /// Same upward walk as ReverseFindFile, but it collects matching subdirectories at each
+        /// level.
+        /// </summary>
+        public static HashSet<string> ReverseFindDir(string startDirectory, string dirName)
+        {
+            return ReverseFind(startDirectory, directoryInfo => directoryInfo.GetDirectories(dirName));
+        }
+
+        /// <summary>
+        /// Shared upward walk for ReverseFindFile and ReverseFindDir. listLevel returns the
+        /// matches of a single directory level.
+        /// </summary>
+        private static HashSet<string> ReverseFind(string startDirectory, Func<DirectoryInfo, IEnumerable<FileSystemInfo>> listLevel)
+        {
             // The set removes duplicates; its order does not follow the search order.
             var result = new HashSet<string>();
 
             // The start directory is searched first, then each parent up to the root.
             DirectoryInfo directoryInfo = new DirectoryInfo(startDirectory);
 
+            // The start directory is the caller's own argument, so any failure to list it (missing
+            // folder, no access, invalid pattern) still reaches the caller unchanged.
+            foreach (var item in listLevel(directoryInfo))
+            {
+                result.Add(item.FullName);
+            }
+            directoryInfo = directoryInfo.Parent;
+
             while (directoryInfo != null)
             {
-                // fileName is a search pattern, so wildcards such as "*.json" match many files. A
-                // start directory that does not exist makes GetFiles throw on the first pass.
-                foreach (var item in directoryInfo.GetFiles(fileName))
-                {
-                    result.Add(item.FullName);
-                }
-                directoryInfo = directoryInfo.Parent;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Same upward walk as ReverseFindFile, but it collects matching subdirectories at each
-        /// level.
-        /// </summary>
-        public static HashSet<string> ReverseFindDir(string startDirectory, string dirName)
-        {
-            var result = new HashSet<string>();
-
-            DirectoryInfo directoryInfo = new DirectoryInfo(startDirectory);
-
-            while (directoryInfo != null)
-            {
-                foreach (var item in directoryInfo.GetDirectories(dirName))
+                // Parents are only visited on the way up. One that cannot be listed, such as a
+                // folder the process has no read access to, is stepped over and the walk goes on
+                // with its own parent, so the matches already found below it are kept.
+                IEnumerable<FileSystemInfo> items;
+                try
+                {
+                    items = listLevel(directoryInfo);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    items = Enumerable.Empty<FileSystemInfo>();
+                }
+                catch (IOException)
+                {
+                    items = Enumerable.Empty<FileSystemInfo>();
+                }
+                foreach (var item in items)
                 {
                     result.Add(item.FullName);
                 }
